The wrapper tests claim that every item handed out for an ID follows language changes, but they only prove it for one ID that has a translation and was fetched before the switch. An item for an ID missing from the database is checked only before the switch. Nothing checks an item first fetched after a switch, and the accessor-stripped text is checked in one language only. A wrapper that refreshed only found items, or cached stripped text, would still pass. The tests should pin language following for all these cases.

The indexer test builds a wrapper over a one-row database whose ID 1 reads "One" and, in Deutsch, "Eins". It fetches `wrapper[1]`, subscribes to its `PropertyChanged`, checks that `wrapper[1, "default"]` is the same instance, switches to "Deutsch", and checks that the text becomes "Eins" with exactly one notification carrying an empty property name. Its own comment says the point of handing out one instance per ID is that "one language change reaches every binding". The assertions only back that up for the single item that has a translation.

The miss case is touched once. `wrapper[9, "default"].Text` is compared with "?9:default" before the language change, through a throwaway lookup. Nobody holds on to that item, nobody listens to it, and nobody looks at it after `ChangeLanguage`. So a wrapper that refreshed and notified only the items that found a row, or that gave a new object for an unknown ID on every call, would still pass. A binding to a label whose ID is missing from the file would then never be told to redraw, and could show stale text.

I keep the miss item in a local, `missing`, taken right after `item`, and give it its own list of property names. Before the switch I check its text, that a second lookup with the same default text returns the very same instance, and that it is not the instance used for ID 1. After the switch I check that its text is still "?9:default" and that it also got exactly one notification with an empty name, the same promise the test already makes for `item`. The old inline lookup becomes `missing.Text`, so the existing miss-format check with its comment about the missing space stays in place.

I thought about proving reach by fetching `wrapper[9]` without default text after the switch. But the file does not say what text a miss item keeps when it is looked up again without a default, and I do not want to pin something the wrapper was never asked to do. Holding the instance and listening to it states exactly the claim the comment makes.

The second gap is the other direction in time. Every item in the file is created before `ChangeLanguage`. If the wrapper read the current language only when it refreshed existing items, and built new ones from the language it was made with, nothing here would notice. I add a short test that creates the wrapper, switches to "Deutsch" first, and only then asks for `wrapper[1]`, which must read "Eins". It uses the same one-row database, so it depends only on the row format the file already writes.

The third gap is `TextWithoutAccessors`. Today the row is 1, "&Save && _Load __", "", so the second-language column is empty and the stripped text is read in one language only. A wrapper that worked out the stripped string once and kept it would pass. I fill that column with "&Speichern && _Laden __". I keep the existing check that the first language gives "Save & Load _", switch to "Deutsch", and expect "Speichern & Laden _" from the same item. That uses the rule the test already pins: single accessors drop, doubled ones collapse to one.

Here are two inputs under the present and new lines. For ID 9 with default "default", the present test reads "?9:default" once and stops. The new lines read "?9:default" before the switch, the same object again, "?9:default" after the switch, and a notification list of one empty string. For ID 1 in the accessor test, the present test sees "Save & Load _" and ends. The new one sees "Save & Load _", then "Speichern & Laden _" from the same item once the language is "Deutsch".

Some edge cases matter. Listening to `missing` after `item` does not change what `item` records, and the lookup order inside the test does not create extra switches, so the existing `Assert.Equal(new[] { "" }, changed)` still holds. The new item-after-switch test never subscribes, so it asserts nothing about notifications. The constructor test and the dummy wrapper test are left as they are. Neither can take a database with a second language, and their miss formats are already pinned.

No production code changes, and no existing assertion is dropped or loosened. The only removal is the throwaway miss lookup, which becomes a stronger check on a held instance. The test names stay, apart from the one test that is new. If the wrapper really does refresh only found items or cache stripped text, these tests will show it, and the fix belongs in the wrapper.

@@ -13,8 +13,11 @@
         {
             TranslationsBindableWrapper wrapper = new TranslationsBindableWrapper(TextDatabase.Write(new object[] { 1, "One", "Eins" }));
             ITextItem item = wrapper[1];
+            ITextItem missing = wrapper[9, "default"];
             List<string> changed = new List<string>();
             item.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            List<string> missingChanged = new List<string>();
+            missing.PropertyChanged += (sender, e) => missingChanged.Add(e.PropertyName);
 
             // Every lookup of an ID returns the same instance, with or without default text, so
             // one language change reaches every binding.
@@ -22,13 +25,32 @@
             Assert.Equal("One", item.Text);
             // The item's miss format has no space after the colon, unlike
             // Translations.GetTranslation.
-            Assert.Equal("?9:default", wrapper[9, "default"].Text);
+            Assert.Equal("?9:default", missing.Text);
+            // An ID that is not in the database also keeps one instance, so its bindings are
+            // reached by a language change too.
+            Assert.Same(missing, wrapper[9, "default"]);
+            Assert.NotSame(item, missing);
 
             wrapper.ChangeLanguage("Deutsch");
 
             Assert.Equal("Eins", item.Text);
             // A language change raises exactly one notification, with an empty property name.
             Assert.Equal(new[] { "" }, changed);
+
+            // The item for a missing ID keeps its miss text and is notified like any other.
+            Assert.Equal("?9:default", missing.Text);
+            Assert.Equal(new[] { "" }, missingChanged);
+        }
+
+        [Fact]
+        public void Indexer_ItemFetchedAfterALanguageChangeUsesTheNewLanguage()
+        {
+            TranslationsBindableWrapper wrapper = new TranslationsBindableWrapper(TextDatabase.Write(new object[] { 1, "One", "Eins" }));
+
+            wrapper.ChangeLanguage("Deutsch");
+
+            // An item created only after the change reads the current language, not the first one.
+            Assert.Equal("Eins", wrapper[1].Text);
         }
 
         [Fact]
@@ -59,9 +81,15 @@
         [Fact]
         public void TextWithoutAccessors_DropsSingleAccessorsAndKeepsDoubledOnes()
         {
-            TranslationsBindableWrapper wrapper = new TranslationsBindableWrapper(TextDatabase.Write(new object[] { 1, "&Save && _Load __", "" }));
+            TranslationsBindableWrapper wrapper = new TranslationsBindableWrapper(TextDatabase.Write(new object[] { 1, "&Save && _Load __", "&Speichern && _Laden __" }));
+            ITextItem item = wrapper[1];
 
-            Assert.Equal("Save & Load _", wrapper[1].TextWithoutAccessors);
+            Assert.Equal("Save & Load _", item.TextWithoutAccessors);
+
+            wrapper.ChangeLanguage("Deutsch");
+
+            // The stripped text follows the language like Text does; it is not kept from the first one.
+            Assert.Equal("Speichern & Laden _", item.TextWithoutAccessors);
         }
 
         [Fact]
